The command tests only ever run commands that can be undone. Nothing checks what the processor does with a command that is not undoable, although a comment says this setting decides whether a run is counted for undo. A mistake there would offer users an undo step for work that cannot be taken back. We want the tests to cover such a command: it runs and raises its events, but leaves nothing to undo or redo. They should also show that, registered beside an undoable command, only the undoable one is undone and redone.

The test command in this class has one fixed character. Its Init gives it the name "Add" and sets IsUndoable to true, and the comment above those two statements claims that this setting is what makes the processor count a run in UndoCount. That claim is half tested at best: a count that rises when the flag is true does not show that the flag is the reason. A processor that ignored the flag and counted every successful run would satisfy the same expectation.

The gap comes from the helper. AddCommand is sealed and its Init writes a literal true, so a test has no way to ask for a command that works the same but is not undoable. The name is fixed as well, so even with the flag open, two kinds registered at one processor would both answer to "Add" and a lookup by name could not tell them apart. Whatever I introduce has to vary both things together.

The obvious route is another constructor parameter on AddCommand, with a default so that existing calls keep compiling. I do not trust it here. Init is a parameterless override, and the base constructor probably calls it, which means a field filled from a constructor argument would still hold its default value at that moment. Assigning IsUndoable after the base constructor returns avoids that, but breaks as soon as the framework runs Init later. I would be relying on an order that the test has no business knowing.

A derived command that overrides Init has neither problem. Whenever the framework calls Init, virtual dispatch reaches the override, and the override needs only literals: its own name, its own text and false for IsUndoable. So I open AddCommand for inheritance and put a sealed OneWayAddCommand on top of it. The addition itself, the shared totals and the visibility handling are inherited, so the only differences between the two kinds are the name, the text and the flag. That is what makes a comparison between them meaningful.

I override Init completely instead of calling the base version and then correcting it. Calling base first would briefly give the command the name "Add" and mark it undoable, and if a setter reacts to the assignment that intermediate state could leak. Setting IsUndoable to false explicitly may repeat the framework's default, but the flag is the whole point of this class and should be legible in it.

The derived class also needs its own Serializable attribute, because C# does not pass that attribute on to subclasses. AddCommand carries it, and the framework probably relies on it when it makes the object it actually executes from the registered one. Leaving it off could make the new tests fail for a reason that has nothing to do with undo, so I repeat it.

The first case runs a one-way command with amount 6 twice. With the present helper, two runs of amount 6 give a total of 12 and, going by the comment in Init, an undo count of 2. With the one-way command the total is still 12, but both UndoCount and RedoCount stay at 0. Running it twice matters a little: it shows that nothing piles up, and the total of 12 proves that both runs really happened, so a zero count cannot be explained by a command that never executed.

That case also collects the commands reported by ProcessingStarted and ProcessingFinished. I expect two started entries and the same sequence in the finished list. Being outside the undo history should not make a command invisible to listeners, and a handler that shows progress or refreshes a view would need both events whatever the flag says. Comparing the lists as sequences checks the number, the order and the pairing in one assertion.

The second case puts both kinds at one processor, with 7 for the one-way command and 5 for the undoable one. After the one-way run the undo count is 0; after the undoable run the total is 12 and the count is 1. Undoing one step brings the total to 7, with nothing left to undo and one step to redo, and redoing restores 12 with counts of 1 and 0. If both commands were undoable, as they have to be today, the count before the undo would be 2 and one step would still remain after it. The unequal amounts matter too: taking back the wrong run would leave 5, not 7.

I run the one-way command first on purpose. The opposite order raises a different question, namely whether work that cannot be undone should discard the steps recorded before it, since undoing across it may no longer be safe. Both answers are defensible for a command framework, and nothing in these lines says which one holds here. I would need to check the processor's intent before fixing that in a test, so I leave it alone. The same goes for a one-way run made while a redo step is waiting.

The comments have to keep up. The file header says that AddCommand writes into the shared dictionary; with two kinds doing so, it should introduce the second one and say that both write there. The remark in Init about IsUndoable remains true, and gains a pointer to the variant that sets the flag to false, so a reader finds the counterexample next to the claim. The GUID key per test separates the totals as before, and inside the mixed case both commands deliberately share one key so that a single total tells the story.

Nothing existing is weakened. The redo-stack test keeps its three closing assertions, AddCommand keeps its name, text and flag, and removing sealed from a private nested class affects nobody outside this test class. What still has to be confirmed by running the tests is the processor's side of the bargain: if the zero counts do not hold, then either the comment in Init or the processor is wrong, and that is precisely what these cases are meant to bring out.

@@ -2,10 +2,11 @@
  * Runs commands through the main processor of a fresh command manager and checks the results, the
  * ProcessingStarted and ProcessingFinished events, and the undo and redo counts. Most tests
  * register an AddCommand, call EndInit, and then look the shared command up by name; one test
- * hands an unregistered command straight to the processor. AddCommand writes into one static
- * dictionary that all tests share. Each test uses a new GUID as its key, so one test's totals do
- * not show up in another's. The static constructor sets up logging and then configuration once,
- * before the first test of the class runs.
+ * hands an unregistered command straight to the processor. OneWayAddCommand is the variant whose
+ * runs cannot be undone; its own name lets one processor hold both kinds. Both write into one
+ * static dictionary that all tests share. Each test uses a new GUID as its key, so one test's
+ * totals do not show up in another's. The static constructor sets up logging and then
+ * configuration once, before the first test of the class runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// Adds its amount to a total that the test owns; undoing takes it away again.
         /// </summary>
         [Serializable]
-        private sealed class AddCommand : CoCommandBase
+        private class AddCommand : CoCommandBase
         {
             /// <summary>
             /// This dictionary is shared by every AddCommand in every test and holds one entry per
@@ -59,7 +60,8 @@
             protected override void Init()
             {
                 // The name "Add" is the one that GetCommand("Add") finds. IsUndoable set to true
-                // is what makes the processor count a run in UndoCount.
+                // is what makes the processor count a run in UndoCount; OneWayAddCommand sets it
+                // to false.
                 Init("Add", -1, "Add");
                 IsUndoable = true;
             }
@@ -101,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds like its base, but for good: its runs are not steps that could be undone.
+        /// </summary>
+        [Serializable]
+        private sealed class OneWayAddCommand : AddCommand
+        {
+            public OneWayAddCommand(ICoCommandProcessor processor, string key, int amount)
+                : base(processor, key, amount)
+            {
+            }
+
+            protected override void Init()
+            {
+                // A name of its own keeps it apart from an AddCommand at the same processor.
+                Init("AddOneWay", -1, "Add one way");
+                IsUndoable = false;
+            }
+        }
+
         [Fact]
         public void ACommandRunsThroughTheProcessorWithItsEventsAndIsUndoneAndRedone()
         {
@@ -139,6 +160,30 @@
 
             Assert.Equal(5, AddCommand.Totals[key]);
             Assert.Equal(1, processor.UndoCount);
+            Assert.Equal(0, processor.RedoCount);
+        }
+
+        [Fact]
+        public void ACommandThatIsNotUndoableRunsWithItsEventsAndLeavesNothingToUndo()
+        {
+            var key = Guid.NewGuid().ToString("N");
+            var processor = new CommandManager().MainCommandProcessor;
+            processor.AddCommand(new OneWayAddCommand(processor, key, 6));
+            processor.EndInit();
+            var started = new List<CoCommandBase>();
+            var finished = new List<CoCommandBase>();
+            processor.ProcessingStarted += (sender, e) => started.Add(e.Command);
+            processor.ProcessingFinished += (sender, e) => finished.Add(e.Command);
+            var shared = processor.GetCommand("AddOneWay");
+
+            processor.DoExecuteCommand(shared);
+            processor.DoExecuteCommand(shared);
+
+            // The total shows that both runs took effect, although neither is counted for undo.
+            Assert.Equal(12, AddCommand.Totals[key]);
+            Assert.Equal(2, started.Count);
+            Assert.Equal(started, finished);
+            Assert.Equal(0, processor.UndoCount);
             Assert.Equal(0, processor.RedoCount);
         }
 
@@ -204,5 +249,32 @@
             Assert.Equal(2, processor.UndoCount);
             Assert.Equal(4, AddCommand.Totals[key]);
         }
+
+        [Fact]
+        public void OnlyTheUndoableOneOfTwoCommandsIsUndoneAndRedone()
+        {
+            var key = Guid.NewGuid().ToString("N");
+            var processor = new CommandManager().MainCommandProcessor;
+            processor.AddCommand(new OneWayAddCommand(processor, key, 7));
+            processor.AddCommand(new AddCommand(processor, key, 5));
+            processor.EndInit();
+
+            processor.DoExecuteCommand(processor.GetCommand("AddOneWay"));
+            Assert.Equal(0, processor.UndoCount);
+            processor.DoExecuteCommand(processor.GetCommand("Add"));
+            Assert.Equal(12, AddCommand.Totals[key]);
+            Assert.Equal(1, processor.UndoCount);
+
+            // Only the 5 is taken back; the 7 of the one-way command stays in the total.
+            processor.DoUndoCommand(1, true, null);
+            Assert.Equal(7, AddCommand.Totals[key]);
+            Assert.Equal(0, processor.UndoCount);
+            Assert.Equal(1, processor.RedoCount);
+
+            processor.DoRedoCommand(1, true, null);
+            Assert.Equal(12, AddCommand.Totals[key]);
+            Assert.Equal(1, processor.UndoCount);
+            Assert.Equal(0, processor.RedoCount);
+        }
     }
 }
